The trimmed per-patient result offers a comparer by calculation time, but it treats every pair of results as equal because the trimmed result carries no time at all. Once the full results are gone, nobody can tell which patients were slow to calculate.

Let a trimmed result optionally be given its calculation time in milliseconds, let it be read back, and make the calculation time comparer order by it. The display table should be able to show the time in an additional last column on request. Existing calls must keep working, with the same table and with a time of zero.

The clearest sign of the gap is the comparer for calculation time. Its CompareStatic takes two results, a and b, and then ignores both: it returns NORMETOLong.CompareNormal().Compare(0L, 0L). Whatever goes in, the same two constants are compared, so every pair counts as equal. Anyone who sorts with it gets no ordering by time, and nothing tells them so.

The cause lies in the data and not in the comparison. The set method accepts an acctid, a patient name and a small calculator, and that is everything a trimmed result learns. There is no time for the comparer to read, so constants are all it can use. PatientResult, the fuller type, has a comparer of the same name and probably does know how long its calculation ran, but that figure has no way into the trimmed form. The need is therefore a place to keep the time, a way to hand it over, and a comparer that looks at it.

I keep the time as a long in a private field, calcTimeMs, with a read-only property CalcTimeMs beside it, in the same one-line style as the calculatorSmallest member just above. A long suits the comparer, which already goes through NORMETOLong, and it is also what a Stopwatch gives for elapsed milliseconds. Putting the unit in the name spares callers from guessing it.

To pass the time in I add a second form of set with a fourth argument and let the three-argument form call it with 0L. I could instead leave the old body alone and assign the time only in the new form, but then an instance filled twice could keep a stale figure. If one is set with 1200 and then set again through the three-argument form, my version leaves it at 0, so the earlier patient's time does not stick to the new acctid. The calculator behaves differently, since a null leaves the previous one in place; I keep that rule as it is and state in the comment what happens to the time.

Two results, one given 1200 and the other 300, show the difference in the comparer. Under the present line the call is Compare(0L, 0L) and they tie. With the new line the call is Compare(1200, 300), so they are told apart, with the 300 one first if CompareNormal is the usual ascending order, as it probably is. Two results that never received a time still compare 0 with 0, so code that already sorts such results sees the same tie as today. I deliberately add no tie-break by acctid, because that would change the answer for exactly those existing results.

Ordering alone is of limited use if the figure cannot be shown, so the display table gets the time too, but only on request. Adding the column unconditionally would be shorter, yet a grid bound to the table may generate its columns from it, and an unexpected one would then appear on screen. So the four-argument getDataTableForList stays and passes false to a new form with a trailing includeCalcTime flag. I prefer an overload to a default parameter value, because assemblies already compiled against the four-argument signature continue to find it.

When the flag is true, a CalcTimeMs column of type long is added after Acctid, Name, NameAcctid and PatientResult, so those four keep both their names and their positions. The row value is assigned under the same flag, just before the row goes into the table; without that condition, assigning to a column that does not exist would throw. For the 1200 result, the table built today has four cells per row; with the flag there is a fifth holding 1200, and with the old call there are still four.

One limitation I accept is that 0 stands both for no time supplied and for a calculation that finished in under a millisecond. A nullable long would separate the two, but the comparer and the column would then both need a rule for missing values, and for finding slow patients the two cases are equally uninteresting. The comments say that 0 is what a result set without a time holds.

Existing callers should not notice any of this. The report page looks patients up with CompareAcctid, which I do not touch, and PatientResult creates its trimmed counterpart with the parameterless constructor and probably fills it through the three-argument set. That also means real times only show up once that code passes one, which is a follow-up outside this type. I should still check whether anything walks these objects by reflection to store them, as the new property would then appear there.

Tests should pin down that the four-argument set stores the time and the three-argument one resets it to 0, that CompareCalcTime separates 300 from 1200 and ties two results without times, and that the table has its four columns in the present order by default. With the flag, the fifth column should come last, be of type long and hold the value that was set.

@@ -3,7 +3,8 @@
  * smallest-form calculator. CalculationResult creates one per patient through the parameterless
  * constructor and set, and files it in its acctid-ordered list. calculate then copies that list,
  * sorts it by name and builds the display table with getDataTableForList. Its table builder and
- * comparers mirror those of PatientResult.
+ * comparers mirror those of PatientResult. It can also carry the time the patient's calculation
+ * took, which CompareCalcTime orders by and getDataTableForList can show in an extra column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             /// Null when set received no small calculator.
             /// </summary>
             private Calculator_ValvaRel_Smallest calculatorSmallest; public Calculator_ValvaRel_Smallest CalculatorSmallest { get { return calculatorSmallest; } }
+            /// <summary>
+            /// Time the patient's calculation took, in milliseconds; 0 when set received no time.
+            /// </summary>
+            private long calcTimeMs; public long CalcTimeMs { get { return calcTimeMs; } }
 
             [NonSerialized]
             [XmlIgnore]
@@ -62,11 +67,21 @@
             /// <summary>
             /// Copies acctid and name and converts the small calculator; when that is null,
             /// calculatorSmallest keeps its previous value, which is null on a fresh instance.
+            /// The calculation time becomes 0, also when an earlier call had supplied one.
             /// </summary>
             public void set(int acctid, String patientName, Calculator_ValvaRel_Small calculatorSmall)
+            {
+                set(acctid, patientName, calculatorSmall, 0L);
+            }
+            /// <summary>
+            /// Same as the form without a time, but also keeps how long the patient's calculation
+            /// took, in milliseconds.
+            /// </summary>
+            public void set(int acctid, String patientName, Calculator_ValvaRel_Small calculatorSmall, long calcTimeMs)
             {
                 this.acctid = acctid;
                 this.patientName = patientName;
+                this.calcTimeMs = calcTimeMs;
                 if (calculatorSmall != null)
                 {
                     calculatorSmallest = calculatorSmall.convertToSmallest();
@@ -79,6 +94,16 @@
             /// when cancelled, and the partly built table after a logged exception.
             /// </summary>
             public static DataTable getDataTableForList(List<PatientResult_Smallest> list, ref NORMETOErrorTracker errorTracker, ProgressTracker progTrack, ThreadWrapper bwWrap)
+            {
+                return getDataTableForList(list, ref errorTracker, progTrack, bwWrap, false);
+            }
+
+            /// <summary>
+            /// Builds the same table; when includeCalcTime is true, a last column CalcTimeMs holds
+            /// each patient's calculation time in milliseconds, 0 for results set without one.
+            /// Cancellation and exceptions are handled as in the form without the option.
+            /// </summary>
+            public static DataTable getDataTableForList(List<PatientResult_Smallest> list, ref NORMETOErrorTracker errorTracker, ProgressTracker progTrack, ThreadWrapper bwWrap, bool includeCalcTime)
             {
                 DataTable dataTable = null;
 
@@ -95,6 +120,12 @@
                     dataTable.Columns.Add(nameCol);
                     dataTable.Columns.Add(nameAcctidCol);
                     dataTable.Columns.Add(patientResultCol);
+                    if (includeCalcTime)
+                    {
+                        // Added last, so the other four columns keep their positions.
+                        DataColumn calcTimeCol = new DataColumn("CalcTimeMs", typeof(long));
+                        dataTable.Columns.Add(calcTimeCol);
+                    }
                     // Acctid is the primary key, so a repeated acctid makes Rows.Add throw
                     // ConstraintException, which the empty catch below swallows; the first row for
                     // an acctid is kept.
@@ -133,6 +164,7 @@
                             }
                             row["NameAcctid"] = sb.ToString();
                             row["PatientResult"] = patResult;
+                            if (includeCalcTime) row["CalcTimeMs"] = patResult.calcTimeMs;
                             try
                             {
                                 dataTable.Rows.Add(row);
@@ -240,7 +272,9 @@
 
                     static public int CompareStatic(PatientResult_Smallest a, PatientResult_Smallest b)
                     {
-                        return NORMETOLong.CompareNormal().Compare(0L, 0L);
+                        // Orders by calculation time; results set without a time hold 0 and
+                        // compare as equal to each other.
+                        return NORMETOLong.CompareNormal().Compare(a.calcTimeMs, b.calcTimeMs);
                     }
                 }
             }
